The dialog's text-input rules are written out again for every field. Three port boxes each repeat how a port is shown and when typed text is refused, two hostname boxes carry identical acceptance checks, and eight validation entries repeat the same empty-text test. A change to any of these rules has to be made in several places, and a missed one would make similar boxes behave differently. Each rule should be stated once and shared by all fields it governs. Accepted input, displayed text, validation messages and public properties must stay exactly as they are.

The string properties ending in Input sit between what a user types and the typed values behind them. For ports, PortInput, ODataPortInput and DevPortInput each spell out that zero is shown as empty text, and each repeats the fallback to the existing value when ParsePort returns false. For hostnames, HostNameInput and CosmoAlpacaHostNameInput contain the same condition, character for character, around a different assignment. The rules themselves are sound; what bothers me is that they exist in several copies.

The cause on the port side is the shape of ParsePort. It answers with a bool and an out parameter, so it knows whether text is acceptable but not what should happen when it isn't. Every setter therefore has to finish the job with its own conditional, naming its property again on the right-hand side. That is easy to get wrong when copying: a DevPortInput setter that falls back to ODataPort would compile and look plausible.

I want ParsePort to take the current port and return the port to store. Empty text returns 0, parsable text returns the parsed number, and anything else returns the current port. The setters then shrink to one assignment each. ParsePort is private and static, so its signature can change without affecting anything that uses the view model from outside.

Take a current Port of 7049 and the text "70000". Today ushort.TryParse fails, ParsePort returns false, and the setter assigns Port to itself, leaving 7049. With the new shape ParsePort receives "70000" and 7049, the parse fails in the same way, and 7049 comes back to be assigned. Empty text produces 0 in both versions, and "8080" produces 8080. The empty case has to be tested before parsing, because ushort.TryParse refuses an empty string and the user would otherwise be unable to clear a port box.

The display direction gets a small counterpart, FormatPort, which turns 0 into empty text and any other port into its ordinary ToString result. Keeping it next to ParsePort makes the pairing visible: empty text and zero stand for each other in both directions. I keep the parameterless ToString and the same TryParse overload, so the number handling does not shift with this cleanup.

For hostnames I follow the same pattern with FilterHostName, which takes the typed text and the current name and returns the one to keep. The condition moves over unchanged: empty text passes, and so does anything for which Uri.CheckHostName gives a result other than Unknown. If HostName is "srv" and the user types "bc server", the present setter skips the assignment and "srv" remains. The new setter assigns "srv" over "srv", so the stored value is the same.

That last point is the one real difference in mechanism, and it deserves a check. A rejected hostname is now written back rather than not written at all. The comment on PortInput already describes this for ports: the generated setter ignores equal values, so no change event is raised. The host properties are probably generated by the same toolkit attribute, in which case a refused name stays just as silent as before. I would rather use the convention the port setters already rely on than keep a second style for hosts.

I considered going the other way and giving hostnames a bool check like the old ParsePort. That would remove the duplicated condition, but both host setters would keep their nested blocks and the port setters would keep their conditionals. I also considered one helper that receives a delegate for the assignment. It would be more general than five simple properties need, and it would hide the assignment, which is the part a reader of a setter most wants to see.

The validation indexer has the same problem in a milder form. Eight of its entries compare a Length with zero and choose between a message and string.Empty, so the only interesting parts, the field and its message, are buried in repeated syntax. RequireText takes those two parts and holds the test once. With Instance empty, the entry gives "Enter an instance name" today and will give the same text afterwards; with Instance set to "BC" it gives an empty string in both versions.

DownloadPath stays as it is. It has three outcomes rather than two: a message for empty text, an empty string for a rooted path, and a different message for anything else. Forcing its first branch through the shared helper would mean checking the result before going on to the path test, which is harder to read than the nested switch. I also leave the keys alone, including the fact that one hostname entry is keyed on HostNameInput and the other on CosmoAlpacaHostName, because which names the bindings ask for is a separate question.

Null text needs no new treatment. The present setters read value.Length straight away, and the new helpers do the same as their first step, so a null still fails with the same kind of exception. The parameters are declared as non-nullable strings, in line with the properties. Adding a guard here would alter behaviour under the cover of a cleanup, so I leave it out.

Tests should pin the behaviour through the public properties, since the helpers are private. For each port box I would set a known port, then feed it "70000", "abc", "8080" and empty text, checking both the number and the displayed string, and confirming that the other two ports do not move. For each host box, a valid name, "bc server" and empty text are enough, together with a check that the refused name raises no property change. For the indexer, each required field should be read once empty and once filled, comparing the exact message.

@@ -92,14 +92,35 @@
 
     private IOpenFromService _openFromService;
     /// <summary>
-    /// Empty text counts as valid and yields port 0. "8080" gives true and 8080; "70000" or "abc"
-    /// gives false, and callers then keep their previous value.
-    /// </summary>
-    private static bool ParsePort(string value, out ushort port)
-    {
-        port = 0;
-        return value.Length == 0 || ushort.TryParse(value, out port);
-    }
+    /// Empty text yields port 0. With a current port of 7049, "8080" gives 8080, while "70000" or
+    /// "abc" gives 7049 back, so the caller keeps its previous value.
+    /// </summary>
+    private static ushort ParsePort(string value, ushort current)
+    {
+        if (value.Length == 0)
+        {
+            return 0;
+        }
+        return ushort.TryParse(value, out ushort port) ? port : current;
+    }
+    /// <summary>
+    /// The reverse of ParsePort for display: port 0 becomes empty text, 8080 becomes "8080".
+    /// </summary>
+    private static string FormatPort(ushort port) => port == 0 ? "" : port.ToString();
+    /// <summary>
+    /// Empty text or any name that Uri.CheckHostName classifies is returned as it is. Text such as
+    /// "bc server" gives the current host name back, so the caller keeps its previous value.
+    /// </summary>
+    private static string FilterHostName(string value, string current) =>
+        value.Length == 0 || Uri.CheckHostName(value) != UriHostNameType.Unknown
+            ? value
+            : current;
+    /// <summary>
+    /// Validation result for a field that must not be empty: the message for empty text, otherwise
+    /// an empty string, which means no error.
+    /// </summary>
+    private static string RequireText(string value, string message) =>
+        value.Length == 0 ? message : string.Empty;
     /// <summary>
     /// Empty parts are dropped before joining, so ("srv", "BC", "") becomes "srv_BC" rather than
     /// "srv_BC_".
@@ -156,8 +177,8 @@
     /// </summary>
     public string PortInput
     {
-        get => Port == 0 ? "" : Port.ToString();
-        set => Port = ParsePort(value, out ushort port) ? port : Port;
+        get => FormatPort(Port);
+        set => Port = ParsePort(value, Port);
     }
     
     [ObservableProperty]
@@ -165,8 +186,8 @@
     public partial ushort ODataPort { get; set; }
     public string ODataPortInput
     {
-        get => ODataPort == 0 ? "" : ODataPort.ToString();
-        set => ODataPort = ParsePort(value, out ushort port) ? port : ODataPort;
+        get => FormatPort(ODataPort);
+        set => ODataPort = ParsePort(value, ODataPort);
     }
 
     [ObservableProperty]
@@ -187,8 +208,8 @@
     public partial ushort DevPort { get; set; }
     public string DevPortInput
     {
-        get => DevPort == 0 ? "" : DevPort.ToString();
-        set => DevPort = ParsePort(value, out ushort port) ? port : DevPort;
+        get => FormatPort(DevPort);
+        set => DevPort = ParsePort(value, DevPort);
     }
 
     [ObservableProperty]
@@ -265,13 +286,7 @@
     public string HostNameInput
     {
         get => HostName;
-        set
-        {
-            if (value.Length == 0 || Uri.CheckHostName(value) != UriHostNameType.Unknown)
-            {
-                HostName = value;
-            }
-        }
+        set => HostName = FilterHostName(value, HostName);
     }
     
     [ObservableProperty]
@@ -289,13 +304,7 @@
     public string CosmoAlpacaHostNameInput
     {
         get => CosmoAlpacaHostName;
-        set
-        {
-            if (value.Length == 0 || Uri.CheckHostName(value) != UriHostNameType.Unknown)
-            {
-                CosmoAlpacaHostName = value;
-            }
-        }
+        set => CosmoAlpacaHostName = FilterHostName(value, CosmoAlpacaHostName);
     }
     
     [ObservableProperty]
@@ -411,20 +420,20 @@
     /// </summary>
     public string this[string columnName] => columnName switch
     {
-        nameof(HostNameInput) => HostNameInput.Length == 0 ? "Enter a hostname" : string.Empty,
-        nameof(Instance) => Instance.Length == 0 ? "Enter an instance name" : string.Empty,
+        nameof(HostNameInput) => RequireText(HostNameInput, "Enter a hostname"),
+        nameof(Instance) => RequireText(Instance, "Enter an instance name"),
         nameof(DownloadPath) => DownloadPath.Length switch
         {
             0 => "Enter a download path",
             _ when Path.IsPathRooted(DownloadPath) => string.Empty,
             _ => "Download path must be an absolute path",
         },
-        nameof(OnPremFolderName) => OnPremFolderName.Length == 0 ? "Enter a folder name" : string.Empty,
-        nameof(CloudFolderName) => CloudFolderName.Length == 0 ? "Enter a folder name" : string.Empty,
-        nameof(CosmoAlpacaFolderName) => CosmoAlpacaFolderName.Length == 0 ? "Enter a folder name" : string.Empty,
-        nameof(Environment) => Environment.Length == 0 ? "Enter environment name" : string.Empty,
-        nameof(CosmoAlpacaHostName) => CosmoAlpacaHostName.Length == 0 ? "Enter a hostname" : string.Empty,
-        nameof(CosmoAlpacaContainer) => CosmoAlpacaContainer.Length == 0 ? "Enter a container name" : string.Empty,
+        nameof(OnPremFolderName) => RequireText(OnPremFolderName, "Enter a folder name"),
+        nameof(CloudFolderName) => RequireText(CloudFolderName, "Enter a folder name"),
+        nameof(CosmoAlpacaFolderName) => RequireText(CosmoAlpacaFolderName, "Enter a folder name"),
+        nameof(Environment) => RequireText(Environment, "Enter environment name"),
+        nameof(CosmoAlpacaHostName) => RequireText(CosmoAlpacaHostName, "Enter a hostname"),
+        nameof(CosmoAlpacaContainer) => RequireText(CosmoAlpacaContainer, "Enter a container name"),
         _ => string.Empty,
     };
 }
